The postal code, customer document and municipality layout classes keep their value in an object-typed Item, and nothing helps a caller read it back. When the serializer reads an Item element that carries no xsi:type, it stores an array of XML nodes there instead of a string, so a cast to string yields nothing and ToString gives a type name. Callers should be able to ask each of these three classes for its value as text, whether it was assigned in code or read from XML. Item itself and the XML written must stay as they are.

tcCodigoPostal, tcDocIdTomador and tcMunicipio each expose a single property, Item, declared as object. That is convenient when the program fills the layout, because any value can be assigned. It is awkward in the other direction: the declared type tells a reader nothing, and the runtime type depends on how the value got there.

The cause is how XmlSerializer treats an object member. If the element carries an xsi:type attribute such as xsd:string, the serializer creates that type. If it does not, the serializer has no type to aim for and returns the content as an XmlNode array. A document produced by another system probably leaves the attribute out, so the array is a case that reading code has to expect.

Take an Item element with the content 88010000 and no xsi:type, read into tcCodigoPostal. Today, Item as string evaluates to null, and Item.ToString() returns "System.Xml.XmlNode[]", which could end up on a screen or in a database without any exception. With the new method, ObterTexto() finds the text node in the array and returns "88010000". If code assigns the string "88010000" directly, ObterTexto() returns that same string.

I considered changing the declared type of Item to string, or converting the array inside its setter. Either would change what existing code gets. A string property would also stop writing xsi:type, and it would no longer accept the other types that can be assigned today. Mapping the member to specific element names would alter the XML even more visibly. An extra method leaves Item and its serialization alone, because XmlSerializer works on public fields and properties and does not write the result of an ordinary method. That is also why I prefer a method to a property, which would need an XmlIgnore attribute to make the intention clear.

The conversion rules are the same for all three classes, so they belong in one internal static class, ItemTexto, and each layout class only passes its own Item to it. Repeating the array handling three times would invite the copies to drift apart. The helper stays internal because callers have no reason to use it without a layout object. The comment at the top of the file speaks only of layout classes and enums, so it has to mention the text reading as well.

The node array needs some care. The serializer can put attributes of the element into the same array as its content, so joining every node would mix attribute values into the postal code or document. I skip XmlAttribute nodes, and XmlComment nodes too, since InnerText on a comment returns the comment's own text. The remaining nodes are joined in order, which also covers text that is split by a comment or held in a CDATA section. If the content is a nested element, its InnerText is what comes back.

Values that are neither strings nor node arrays go through IFormattable with the invariant culture, so the result does not depend on the regional settings of the machine. The int 88010000 becomes "88010000", and an enum value becomes its member name. I do not pad numbers: a postal code assigned as the int 1310100 has already lost its leading zero, and ObterTexto() returns "1310100". Guessing a width would be wrong in a helper that also serves documents and municipalities.

For a null Item the method returns null, so a caller can still tell a missing value from an empty one. Any other runtime type, for example a layout class stored in Item, also gives null. Falling back on ToString there would bring back the misleading type name that this method is meant to avoid. I do not trim the text either, because whitespace in the XML is something the caller may want to judge.

Tests should deserialize each of the three classes from an Item element without xsi:type and check the returned text, then repeat it with xsi:type set to xsd:string. Direct calls should cover null, a plain string, an int under a culture other than the invariant one, an array that contains an attribute and a comment besides the text, and an unsupported object. One more test should serialize an instance, call ObterTexto(), serialize it again and compare the two outputs, which pins down that reading the text has no effect on the XML.

@@ -1,4 +1,5 @@
-// Layout classes and enums that the code of this namespace uses, with the members it uses.
+// Layout classes and enums that the code of this namespace uses, with the members it uses,
+// and the reading of their object-typed Item values as text.
 namespace Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.NfseFlorianopolis.Resources.Class
 {
     [System.Xml.Serialization.XmlType(Namespace = "http://nfe.pmf.sc.gov.br/nfse/versao?tipo=xsd-2_0")]
@@ -9,6 +10,14 @@
         /// has to be able to handle the runtime type of whatever value is assigned.
         /// </summary>
         public object Item { get; set; }
+        /// <summary>
+        /// The postal code as text, whether Item was assigned in code or read from XML; null when
+        /// Item is null or has no text form.
+        /// </summary>
+        public string ObterTexto()
+        {
+            return ItemTexto.Obter(Item);
+        }
     }
     [System.Xml.Serialization.XmlType(Namespace = "http://nfe.pmf.sc.gov.br/nfse/versao?tipo=xsd-2_0")]
     public partial class tcDadosPrestador
@@ -34,6 +43,13 @@
         /// the assigned value alone decides what can be written.
         /// </summary>
         public object Item { get; set; }
+        /// <summary>
+        /// The document as text, under the same rules as in tcCodigoPostal.
+        /// </summary>
+        public string ObterTexto()
+        {
+            return ItemTexto.Obter(Item);
+        }
     }
     [System.Xml.Serialization.XmlType(Namespace = "http://nfe.pmf.sc.gov.br/nfse/versao?tipo=xsd-2_0")]
     public partial class tcIdentificacaoTomador
@@ -57,10 +73,47 @@
     public partial class tcMunicipio
     {
         public object Item { get; set; }
+        /// <summary>
+        /// The municipality as text, under the same rules as in tcCodigoPostal.
+        /// </summary>
+        public string ObterTexto()
+        {
+            return ItemTexto.Obter(Item);
+        }
     }
     [System.Xml.Serialization.XmlType(Namespace = "http://nfe.pmf.sc.gov.br/nfse/versao?tipo=xsd-2_0")]
     public partial class tcProtocolo
     {
+    }
+    /// <summary>
+    /// Turns the value of an object-typed Item into text. The serializer stores an element read
+    /// without xsi:type as an array of XmlNode, not as a string.
+    /// </summary>
+    internal static class ItemTexto
+    {
+        internal static string Obter(object item)
+        {
+            var texto = item as string;
+            if (texto != null)
+                return texto;
+
+            var nos = item as System.Xml.XmlNode[];
+            if (nos != null)
+            {
+                var conteudo = new System.Text.StringBuilder();
+                foreach (var no in nos)
+                {
+                    // Attributes of the element can come in the same array; they are not content.
+                    if (no is System.Xml.XmlAttribute || no is System.Xml.XmlComment)
+                        continue;
+                    conteudo.Append(no.InnerText);
+                }
+                return conteudo.ToString();
+            }
+
+            var valor = item as System.IFormattable;
+            return valor == null ? null : valor.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
     [System.Xml.Serialization.XmlType(Namespace = "http://nfe.pmf.sc.gov.br/nfse/versao?tipo=xsd-2_0")]
     public enum tsTipoAedf
